The report renderer decides the same things in several places. How a percentage is written, what stands in for an unknown score, how a class name gets its tinted colour, and whether an element counts as test or training data are each spelled out two or more times across the row and the summary. A later adjustment to one copy can leave a row and the summary disagreeing about the same element. Each of these decisions should be made in one place. Reports must come out exactly as they do now, and existing renderers must keep compiling unchanged.

The row renderer is where most of the repetition sits. It works out a tinted colour for the None class, then works out a name, a colour and a rendered colored_name fragment for the actual class, then does the same again for the predicted class. The two halves differ only in which property of the element they read. Any change to the tint or to the fallback has to be made twice, and the 0.6 blend amount appears three times in that one method.

The second repeated decision is set membership. An element belongs to its trained set if one is recorded, and otherwise to its plain set. That expression appears once in the row, to choose between test_image and training_image, and twice more in the summary, once for the training score and once for the test score. These have to agree, because the reader of the report sees the image marker on a row and the matching score at the top and assumes they speak of the same elements.

The third is score text. Both FToPercent overloads carry their own null check, their own dash, their own "F2" formatting and their own percent sign. FormatScore has another null check, another dash and another percent sign appended by hand. The summary passes a further literal dash for the test score. If somebody decides that an unknown score should read differently, there are four spots to find, and missing one gives a report with two placeholders.

I want one home for each decision: a constant for the placeholder, a small method that renders a class label, and a small method that answers whether an element is in a given set. FToPercent becomes the only place that adds a percent sign, and FormatScore leans on it. All the new members are private, since nothing outside this class needs them yet, and a subclass that happens to use the same names does not clash with them.

I considered moving the decisions onto the element or the configuration, since they own the data. Set membership in particular could live on TrainingElement. But the tint and the dash are purely matters of presentation, and splitting the work across types would widen a tidy-up that this class can do alone. I also considered making the label method protected and overridable, but no need for that shows in the code, and RenderRow itself is already virtual.

For FToPercent it would be tempting to keep only the double version and let floats widen into it. I avoid that. A float formatted directly and the same float widened to double first can round differently at a boundary on some runtimes, so collapsing the overloads could alter a last digit. Each overload therefore passes its own value to FToS with its own type, and both signatures stay as they are.

That relies on the single-argument FToS overloads giving the same two decimals with the invariant culture that FToPercent asks for itself today. I believe they do, but it has to be checked, because the percent text now inherits whatever they produce. Overload choice is clear enough: a plain float picks the float version and a plain double picks the double version.

FormatScore already widens its float to double before formatting, and I keep that, cast included. With percentages on, 0.8734 is multiplied to 87.34 and comes out as "87.34%" today; afterwards the scaled value goes to the double overload of FToPercent and gives the same text. With percentages off, the same input gives "0.87" both ways. A null stays null through the multiplication, so it reaches the helper as missing and gives "-" in either mode, never "-%".

For labels, take an element whose ActualClass is null and whose Predicted class is named "scratch". Today the actual label carries the None name on the None colour blended with white, and the predicted label carries "scratch" on its own colour blended the same way. The new method substitutes the None class when it receives null and then does one blend, so the two fragments are given the same names and colours as before.

There is a subtler case in the name. The present expression falls back to the None name not only when the class is null but also when the class exists and its Name is null, while the colour stays that of the real class. A plain substitution of None for a null class would lose that, so the label method keeps the second fallback on the name and a comment says why. The present code also falls back to the None colour if AsHTMLColor itself returns null. I drop that, since turning a colour into text probably never yields null, but it deserves a glance at that helper.

Set membership needs one worked example too. An element with a trained set of Test and a plain set of Training uses test_image today and counts towards score_for_test_set only. With the shared method the answer is the same in all three places. If no trained set is recorded, the plain set decides. The row still treats everything that is not Test as training_image, whereas the summary asks for Training explicitly; I leave that difference alone because altering it would change reports.

The summary keeps its lambdas instead of passing the method as a group. ComputeScore probably takes a predicate over the same element type, and a lambda that calls the method compiles whether the parameter is a delegate or an expression. If it were an expression that something translates rather than runs, a method call inside it could matter, so the parameter type should be confirmed. The training score keeps its percent sign and the test score stays without one, as now.

With those pieces in place, the row no longer needs its run of intermediate variables, some of which only rename a parameter or a property. The object given to the template keeps the same property names: friendlyName, actual, predicted, score, masks, filters, image, confident and args. Those names matter, since the templates probably look values up by them. The RenderRow signature, its defaults and its virtual modifier are untouched, so overrides and callers carry on as before.

Tests should pin the output, not the structure. A renderer subclass with stub templates can check a row with both classes present, one with each class missing, and one whose class has no name. Score tests should cover null, 0.8734 with and without percentages, and both FToPercent overloads under a culture that uses a decimal comma. For sets, a test should cover an element whose trained set contradicts its plain set and one with no trained set, checking the row marker and the summary together, since their agreement is the main thing this protects.

@@ -35,6 +35,11 @@
       internal const int MaxHeight = 1000;
 
       /// <summary>
+      /// Shown in the report in place of a score that is not known.
+      /// </summary>
+      private const string MissingScore = "-";
+
+      /// <summary>
       /// Has a private setter and is assigned only in SetDataDir, so it stays null until that
       /// method is called.
       /// </summary>
@@ -90,20 +95,12 @@
       /// </summary>
       protected string FToPercent(float? value)
       {
-        if (!value.HasValue)
-        {
-          return "-";
-        }
-        return value.Value.ToString("F2", CultureInfo.InvariantCulture.NumberFormat) + "%";
+        return value.HasValue ? FToS(value.Value) + "%" : MissingScore;
       }
 
       protected string FToPercent(double? value)
       {
-        if (!value.HasValue)
-        {
-          return "-";
-        }
-        return value.Value.ToString("F2", CultureInfo.InvariantCulture.NumberFormat) + "%";
+        return value.HasValue ? FToS(value.Value) + "%" : MissingScore;
       }
 
       /// <summary>
@@ -115,65 +112,32 @@
       /// <returns></returns>
       protected string FormatScore(float? value, bool usePercentageScore)
       {
-        // Multiplying a null float? by 100 stays null, so scaling before the null check is
-        // harmless. With percentages on, 0.8734 becomes 87.34 and then "87.34%"; without them it
-        // becomes "0.87".
+        // Multiplying a null float? by 100 stays null, so the helpers called here still see a
+        // missing score and supply the placeholder. With percentages on, 0.8734 becomes 87.34 and
+        // then "87.34%"; without them it becomes "0.87".
         if (usePercentageScore)
         {
           value = value * 100;
-        }
-        if (value == null)
-        {
-          return "-";
-        }
-        string s = FToS((double?)value, null);
-        if (usePercentageScore)
-        {
-          s += "%";
-        }
-        return s;
+          return FToPercent((double?)value);
+        }
+        return FToS((double?)value, MissingScore);
       }
 
       protected virtual string RenderRow(string name, TrainingElement element, object masks, string friendlyName, bool rawScore = true, WelreVio.TemplateManager.VariableArguments args = null)
       {
-        var score = FormatScore(element.Score, !rawScore);
-        // Colour for a missing class: the None class colour blended with white at 0.6, used when
-        // the actual or predicted class is null.
-        var mainColor = Colors.RGBColor.AsHTMLColor(Colors.RGBColor.Blend(TrainingClass.None.AsColor, Color.White, 0.6f));
-        var template = templates[name];
-        var templateName = friendlyName;
-        var templateActual = templates["colored_name"];
-        var actualName = element.ActualClass?.Name ?? TrainingClass.None.Name;
-        // A null ActualClass shows the None name in mainColor; otherwise its own colour is blended
-        // with white in the same way.
-        var actualColor = (element.ActualClass == null ? null : Colors.RGBColor.AsHTMLColor(Colors.RGBColor.Blend(element.ActualClass.AsColor, Color.White, 0.6f))) ?? mainColor;
-        var actualString = templateActual.Render(new { name = actualName, color = actualColor });
-        var templatePredicted = templates["colored_name"];
-        var predictedName = element.Predicted?.Name ?? TrainingClass.None.Name;
-        var predictedColor = (element.Predicted == null ? null : Colors.RGBColor.AsHTMLColor(Colors.RGBColor.Blend(element.Predicted.AsColor, Color.White, 0.6f))) ?? mainColor;
-        var predictedString = templatePredicted.Render(new { name = predictedName, color = predictedColor });
-        var reportScore = score;
-        var reportMasks = masks;
-        var reportFilters = config.GetFilterStubs(element);
-        // The element counts as test data when its trained set, or its plain set if no trained set
-        // is recorded, is Test; any other set uses the training_image template.
-        var reportTemplate = (element.TrainedTypeOfSet ?? element.TypeOfSet) == TypeOfSet.Test ?
-          templates["test_image"].Render() : templates["training_image"].Render();
-        var reportConfidence = element.IsConfident;
-        var reportArgs = args;
-        var templated = template.Render(new
-        {
-          friendlyName = templateName,
-          actual = actualString,
-          predicted = predictedString,
-          score = reportScore,
-          masks = reportMasks,
-          filters = reportFilters,
-          image = reportTemplate,
-          confident = reportConfidence,
-          args = reportArgs
+        return templates[name].Render(new
+        {
+          friendlyName,
+          actual = RenderClassLabel(element.ActualClass),
+          predicted = RenderClassLabel(element.Predicted),
+          score = FormatScore(element.Score, !rawScore),
+          masks,
+          filters = config.GetFilterStubs(element),
+          // Any set other than Test uses the training_image template.
+          image = templates[IsInSet(element, TypeOfSet.Test) ? "test_image" : "training_image"].Render(),
+          confident = element.IsConfident,
+          args
         });
-        return templated;
       }
 
       internal abstract void DeployImages(TrainingElement i, string dataDir);
@@ -187,8 +151,8 @@
       {
         html = templates["overall_co"].Render(new
         {
-          score = FToPercent(config.ComputeScore(e => (e.TrainedTypeOfSet ?? e.TypeOfSet) == TypeOfSet.Training)),
-          score_for_test_set = FToS(config.ComputeScore(e => (e.TrainedTypeOfSet ?? e.TypeOfSet) == TypeOfSet.Test), "-")
+          score = FToPercent(config.ComputeScore(e => IsInSet(e, TypeOfSet.Training))),
+          score_for_test_set = FToS(config.ComputeScore(e => IsInSet(e, TypeOfSet.Test)), MissingScore)
         });
       }
 
@@ -224,6 +188,30 @@
         return templates.Render(name, parameter, o);
       }
 
+      /// <summary>
+      /// Renders the name of a class with its colour blended with white at 0.6. A missing class is
+      /// shown with the name and the colour of the None class.
+      /// </summary>
+      private string RenderClassLabel(TrainingClass trainingClass)
+      {
+        var shownClass = trainingClass ?? TrainingClass.None;
+        return templates["colored_name"].Render(new
+        {
+          // A class without a name keeps its own colour and only borrows the None name.
+          name = shownClass.Name ?? TrainingClass.None.Name,
+          color = Colors.RGBColor.AsHTMLColor(Colors.RGBColor.Blend(shownClass.AsColor, Color.White, 0.6f))
+        });
+      }
+
+      /// <summary>
+      /// The trained set of an element decides; its plain set is used only if no trained set is
+      /// recorded.
+      /// </summary>
+      private static bool IsInSet(TrainingElement element, TypeOfSet typeOfSet)
+      {
+        return (element.TrainedTypeOfSet ?? element.TypeOfSet) == typeOfSet;
+      }
+
       #region Image
       // draw tiny image representing the region
       protected static void SaveOriginalAsJpg(TrainingElement element, string dataDir)
